Fix the tab buttons on the card info panel, which can end up with two of them drawn pressed at once. If the gift or partner tab is selected and the panel is then reset to the attribute tab, the earlier button stays drawn pressed next to the attribute button. The reset that opens on the partner tab has the same fault when the gift tab was selected. After either reset, exactly one tab button should look pressed, and it should match the view on screen. Ordinary tab switching and the existing public methods must keep working as they do now.

The field `selectButton` is the panel's only record of which tab button is drawn pressed. Its comment says that `SelectButton` and `UnSelectButton` act on whichever button the field holds. `UnSelectButton` therefore has no opinion of its own about which button to release, and it is only correct when the field still points at the button that is really pressed. The order of assignment and release decides whether the drawing stays right.

The three tab handlers respect that order. `SelectGift`, for instance, calls `UnSelectButton` while the field still holds the old button, then assigns `giftButton`, then calls `SelectButton`. `InitPanelInfo` does it the other way round: it assigns `attrButton` to `selectButton` first and calls `UnSelectButton` afterwards. The release then lands on the attribute button, which is about to be pressed anyway, and the knowledge of which button was pressed before is already gone.

Take a concrete case. The user is on the gift tab, so `selectButton` is `giftButton` and that button is drawn pressed. `InitPanelInfo` runs, sets the field to `attrButton`, releases the attribute button, presses it again and calls `ShowAttr`. The attribute view is on screen, the attribute button is pressed, and the gift button is still drawn pressed because nothing has touched it. Starting from the partner tab gives the same result with `patrnerButton` in place of `giftButton`.

The leftover also does not go away at the next click. If the user now presses the partner tab, `SelectPatrner` compares the field with `patrnerButton`, releases the attribute button and presses the partner one. The gift button is still drawn pressed, because the field has not held it since the reset. Only selecting the gift tab again and then leaving it would have these handlers release it, so one reset can leave the tab row wrong for a long while.

`InitCardInfoPanel` covers more ground but still not all of it. It releases the attribute button and the partner button by pointing the field at each in turn, and then presses the partner button. That is right when either of those two was the previous tab. When the previous tab was the gift tab, nobody releases `giftButton`, and the panel shows the partner view with both the gift and partner buttons pressed.

The smallest repair would be to call `UnSelectButton` in `InitPanelInfo` before the first assignment, and to add a release of `giftButton` in `InitCardInfoPanel`. That fixes the cases above but leaves the sequence of release, assign and press written out by hand in every method, and that repetition is how the two resets drifted from the handlers. I prefer to put the sequence into one private method, `ChangeTab`, and let every change of the pressed tab go through it. Nothing else then assigns `selectButton`, and the release always happens before the old value is lost.

Another option is for the resets to release all three buttons blindly and then press the wanted one. It would work, but it treats the field as untrustworthy, while the handlers keep relying on it for their comparisons. Once a single method owns the assignment, the field can be trusted, and releasing the button it holds is enough. One consequence is that `InitCardInfoPanel` no longer releases the attribute button separately when another tab is recorded; that button was already released when the panel switched away from it.

Both resets also move the same three buttons to `Vector3.zero` before dealing with the pressed tab. I gather that into a second private method, `ResetTabs`, which positions the buttons and then calls `ChangeTab` with the tab it is given. `InitPanelInfo` passes `attrButton` and `InitCardInfoPanel` passes `patrnerButton`, and each still picks its own view afterwards with `ShowAttr` or `ShowPatrner`. The two methods then differ only where they are meant to.

The first call needs some care. `Awake` gives the field its first value, so until then it is null. The present resets assign it before they release anything, which means they do not depend on `Awake` having run. If `ChangeTab` released unconditionally, a reset on a panel that has not woken yet would fail where it works today. I therefore release only when `selectButton` is not null. `Awake` can then use `ChangeTab` too, since with an empty field it simply presses the attribute button before the panel is hidden.

Running the same cases through the new path gives the right picture. With `giftButton` recorded, `InitPanelInfo` releases the gift button, records `attrButton` and presses it, so only the attribute button is pressed. With `giftButton` recorded, `InitCardInfoPanel` releases it and presses only the partner button. With `attrButton` already recorded, `InitPanelInfo` releases and presses the same button, exactly as it does now, so resetting an already reset panel changes nothing.

The handlers keep their comparisons, because pressing the current tab must stay a no-op and must not refresh the view again. Only the body of each branch becomes a call to `ChangeTab`, which performs the same three steps in the same order. The public method names stay as they are, which matters because a client test clicks the partner tab through `CardInfoPanel.SelectPatrner`, and the button fields keep their names as well. The comment on `selectButton` should now state the rule that only `ChangeTab` assigns it, so that the next method that needs to move the tab finds it there.

A test should select the gift tab, call `InitPanelInfo`, and check that the attribute button is pressed while the other two are not. It should then repeat this from the partner tab, and call `InitCardInfoPanel` from the gift tab, expecting only the partner button to be pressed. One further check is worth having: after a reset that follows the gift tab, switching to a different tab should still leave a single pressed button, since that is where the old leftover would persist.

@@ -38,8 +38,9 @@
     public PANELTYPE oldPanel = PANELTYPE.CARD;
 
     /// <summary>
-    /// The tab button currently drawn pressed; SelectButton and UnSelectButton act on whichever
-    /// button this field holds.
+    /// The tab button currently drawn pressed, or null before the first press. SelectButton and
+    /// UnSelectButton act on whichever button this field holds, so only ChangeTab assigns it: the
+    /// old button must be released before the field moves on.
     /// </summary>
     private GameObject selectButton;
     private Card selectCard;
@@ -49,8 +50,7 @@
     {
         instance = this;
         // The attribute tab starts pressed before the panel is first hidden.
-        selectButton = attrButton;
-        SelectButton();
+        ChangeTab(attrButton);
         Hide();
     }
 
@@ -187,19 +187,39 @@
     }
 
     /// <summary>
-    /// Moves the three tab buttons to their parent's origin and leaves the attribute tab pressed
-    /// and shown.
+    /// Moves the three tab buttons to their parent's origin and leaves the attribute tab shown and
+    /// as the only one pressed, whichever tab was selected before.
     /// </summary>
     public void InitPanelInfo()
+    {
+        ResetTabs(attrButton);
+        attrShow.ShowAttr ();
+    }
+
+    /// <summary>
+    /// Moves the three tab buttons to their parent's origin and leaves the given one as the only
+    /// one pressed. The caller switches attrShow to the matching view.
+    /// </summary>
+    private void ResetTabs(GameObject button)
     {
         attrButton.transform.localPosition = Vector3.zero;
         giftButton.transform.localPosition = Vector3.zero;
         patrnerButton.transform.localPosition = Vector3.zero;
-        selectButton = attrButton;
-        UnSelectButton();
-        selectButton = attrButton;
+        ChangeTab(button);
+    }
+
+    /// <summary>
+    /// Releases the button that is drawn pressed, then records the given one and presses it.
+    /// </summary>
+    private void ChangeTab(GameObject button)
+    {
+        // Before the first press there is no button to release.
+        if (selectButton != null)
+        {
+            UnSelectButton();
+        }
+        selectButton = button;
         SelectButton();
-        attrShow.ShowAttr ();
     }
 
     //选中按钮(隐藏)
@@ -224,9 +244,7 @@
     {
         if (selectButton != attrButton)
         {
-            UnSelectButton();
-            selectButton = attrButton;
-            SelectButton();
+            ChangeTab(attrButton);
             attrShow.ShowAttr();
         }
     }
@@ -235,9 +253,7 @@
     {
         if (selectButton != giftButton)
         {
-            UnSelectButton();
-            selectButton = giftButton;
-            SelectButton();
+            ChangeTab(giftButton);
             attrShow.ShowGift();
         }
     }
@@ -246,9 +262,7 @@
     {
         if (selectButton != patrnerButton)
         {
-            UnSelectButton();
-            selectButton = patrnerButton;
-            SelectButton();
+            ChangeTab(patrnerButton);
             attrShow.ShowPatrner();
         }
     }
@@ -307,15 +321,7 @@
     /// </summary>
     public void InitCardInfoPanel()
     {
-        attrButton.transform.localPosition = Vector3.zero;
-        giftButton.transform.localPosition = Vector3.zero;
-        patrnerButton.transform.localPosition = Vector3.zero;
-        selectButton = attrButton;
-        UnSelectButton();
-        selectButton = patrnerButton;
-        UnSelectButton();
-        selectButton = patrnerButton;
-        SelectButton();
+        ResetTabs(patrnerButton);
         attrShow.ShowPatrner();
     }
 }
